Placing a backup-model change on the UI thread currently mixes two concerns in one method: choosing where the change runs, and the bounded wait with its timeout handling. The timeout rule is also retold in several comments, one of which overstates the limit. Separate the two concerns and state the rule consistently, so each can be read alone. Callers should notice no difference in behaviour.

The present method first tests whether the dispatcher is null, already owned by the calling thread, or shutting down, and in those cases runs the mutation and returns. Everything after that early return is a different job: a blocking `dispatcher.Invoke` with `OwnerWaitTimeout`, plus a catch that logs and rethrows. Whoever wants to check the inline rule has to read past the timeout handling, and the other way round. The timeout rule itself is spread over the comment on `OwnerWaitTimeout`, the summary of `Run`, and two remarks inside the method.

Those remarks do not quite agree with the call either. One says the caller is blocked for at most `OwnerWaitTimeout`, but the timeout of a synchronous `Dispatcher.Invoke` limits how long the operation may wait to start; once the mutation is running, the call stays until it ends. That is also why the log text can say that the change was not applied. So the wording should speak of starting, and the outcome of a timeout belongs on `Run` as an exception entry and on the code that does the waiting.

I keep the three-part condition as it is and turn the early return into a plain two-way branch: run inline, or hand over to a private `InvokeWithinTimeout` that owns the try and catch. Moving only the condition into a helper would be the other obvious cut, but then the null check would sit away from the use of the dispatcher, and the compiler could no longer tell by itself that it is non-null there. Replacing the synchronous call with an asynchronous one and a separate wait would be riskier, because it could change what happens to a mutation that has not started in time.

Two inputs show that results hold. If a worker thread calls while the UI thread is stuck for 20 seconds, the present lines log that the change did not run within 15 s and let the `TimeoutException` through; the new lines reach the same call with the same priority, token and timeout, and do the same. If the call comes from the UI thread itself, `CheckAccess()` is true and the mutation runs inline in both forms, with no wait and no catch around it. A `TimeoutException` raised by an inline mutation therefore still passes through without the log entry, which is a reason to keep the try out of the inline branch.

Waiting for completion has to survive, since one caller sets a captured `changed` flag inside its lambda and presumably reads it straight afterwards. No public name or signature needs to move. A test should pin down that without an application the mutation runs exactly once on the calling thread before `Run` returns, and that its exceptions arrive unchanged. The timeout path needs a live, blocked dispatcher, so a test for it would be slow with the fixed 15 seconds.

@@ -14,17 +14,17 @@
 public static class BackupModelSync
 {
     /// <summary>
-    /// How long a background mutation waits for the UI thread before giving up. A timeout is logged
-    /// and rethrown instead of blocking the caller without bound.
+    /// How long a background mutation waits for the UI thread to start it before giving up.
     /// </summary>
     public static readonly TimeSpan OwnerWaitTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Runs <paramref name="mutation"/> through <see cref="Invoker"/>, by default on the owning (UI)
     /// thread, and waits for it to complete.
-    ///
-    /// The wait is bounded by <see cref="OwnerWaitTimeout"/>; a timeout throws <see cref="TimeoutException"/>.
     /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The UI thread did not start the mutation within <see cref="OwnerWaitTimeout"/>.
+    /// </exception>
     public static void Run(Action mutation)
     {
         ArgumentNullException.ThrowIfNull(mutation);
@@ -40,19 +40,27 @@
         if (dispatcher == null || dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
         {
             mutation();
-            return;
         }
+        else
+        {
+            InvokeWithinTimeout(dispatcher, mutation);
+        }
+    }
 
+    /// <summary>
+    /// Blocks the caller until the UI thread has run <paramref name="mutation"/>. If the UI thread
+    /// does not start it within <see cref="OwnerWaitTimeout"/>, the timeout is logged and rethrown,
+    /// so the caller knows the change was not applied.
+    /// </summary>
+    private static void InvokeWithinTimeout(Dispatcher dispatcher, Action mutation)
+    {
         try
         {
-            // Blocks the caller for at most OwnerWaitTimeout. The call is a synchronous Invoke, so
-            // the mutation has completed on the UI thread before this returns.
             dispatcher.Invoke(mutation, DispatcherPriority.Normal, CancellationToken.None, OwnerWaitTimeout);
         }
         catch (TimeoutException)
         {
             Log?.Error($"BackupModelSync: the UI thread did not run a backup-model change within {OwnerWaitTimeout.TotalSeconds:0} s; the change was not applied.");
-            // Rethrown so the caller knows the change was not applied.
             throw;
         }
     }
